A patrol inspection bill shows the order's planned and finished figures, both in square metres and in rolls, but never how far along the order is. Anyone who wants a completion percentage has to divide the figures and deal with missing or zero plans on their own. The bill itself should offer completion in percent, for area and for rolls, to two decimals. It must not show 100 before the plan is met, should go above 100 on overproduction, and should be empty when it cannot be worked out. Stored data and existing figures stay as they are.

The bill already carries the finished side of the order as two nullable decimals, OrderFinishArea and OrderFinishQty, both read through the production note. The comment inside OrderFinishArea even spells out what a reader is meant to do with the figure: progress in area is this value over OrderPlanArea, and 600 of 1000 gives 60%. That rule exists only as a sentence. Nothing next to those two getters computes it, so the entity documents a number that it does not provide.

The consequence is that every consumer has to repeat the division. The controller for these inspections already copies OrderFinishArea and OrderFinishQty onto another bill, so the raw figures do travel. Anyone who wants a percentage from them must decide alone what an absent plan means, what a zero plan means, and how to round. Two screens that answer those questions differently would show different progress for one order.

I want the entity to answer this once, with two read-only properties beside the figures they are derived from: OrderAreaProgress after OrderFinishArea and OrderRollProgress after OrderFinishQty. Both hand their pair of values to one private static helper, CalcProgress, so area and rolls cannot drift apart in how they treat gaps or decimals.

The first alternative is another managed property registered as a view, like the neighbours. Those views follow a plain member path through the production note, and the framework probably translates such a path into a column reference when it queries. I have no evidence that it accepts a division with a guard for zero in that position, and a failure there would surface when a bill is loaded. That is too much risk for a figure that two values already in hand can give.

The second alternative is a registered property that is taken off the table with DontMapColumn, the way ItemNameAll is. That fits values which something else fills in after loading. Progress is purely a function of two other properties, so a stored slot would add a step somebody has to remember, and it would go stale if the production note reference changed. A getter that calculates on each read has neither problem, and the arithmetic costs almost nothing.

The price of a plain getter is that it has no descriptor. It cannot be used as a condition in a query, and a grid that binds through descriptors will probably not pick it up without further work; that still has to be checked in the view configuration. I state the first limit in the comment on the area property, because everything around it looks queryable and a reader could easily assume the same here. The Label attribute gives both properties a caption that includes the percent sign, so the unit is clear.

For missing input the helper returns null. That covers a finished figure that is null, a plan that is null, and a plan of zero or less. Returning 0 would be wrong, since 0 reads as an order that has not started, while the truth is that nobody can tell. A zero plan is a realistic case: the fixture bill reads the production note's Qty as a non-nullable decimal, so a note whose quantity is not filled in probably carries 0 and not null. Without the guard that would be a division by zero in a property getter.

Rounding needs some care. Ordinary rounding to two decimals turns 999.97 of 1000, which is 99.997 percent, into 100.00, and the bill would claim completion while some area is still outstanding. I therefore cut off after the second decimal. The helper multiplies the finished value by 10000, divides by the plan, truncates and divides by 100. For that input the quotient is 9999.7, the truncated value 9999 and the result 99.99. A shown 100 then means that the plan has been reached.

The other examples follow the same path. For 600 of 1000 the present code gives a caller only the two figures and leaves the rest to them; the new property gives 60. For 1050 of 1000 it gives 105, because I do not cap the value: overproduction is something an inspector may want to notice, and a cap would hide it. For 2 rolls of 3 the result is 66.66. A finished value of 0 against a plan of 1000 gives 0, which is correct there, since the figure is known and really is zero.

The table mapping needs no new statement. MapAllPropertiesExcept and the DontMapColumn calls are driven by static descriptors such as ItemNameAllProperty, and the progress properties have none, so they should stay outside the mapping altogether. I expect no new column and no schema change, though confirming that the generated table is unchanged is a sensible check before release.

Some comments do have to follow. The summary on ConfigMeta says that any new in-memory-only property must be added to the DontMapColumn list, and the remark before ItemNameAll says that every remaining non-view property keeps a column. Both would become misleading once the class has computed properties without a descriptor, so both now speak of registered properties, and the summary says why the percentages are absent. The overview at the top gets the same correction, and the sentence in OrderFinishArea now points to the property that does the division.

Tests should pin down the behaviour through the two public properties, with a production note that supplies the figures. The cases that matter are 600 of 1000 giving 60, 999.97 of 1000 giving 99.99, 1050 of 1000 giving 105, and a plan of 0 giving null. A bill with no production note should give null as well, provided its views read null in that state, which is what I expect. One case with different area and roll ratios on the same note is also worthwhile, since it would catch the two pairs being crossed.

@@ -4,7 +4,8 @@
  * descriptor, and the public accessors only read or write that store. The production note and work
  * group are weak references kept as nullable double ids, each paired with a reference property
  * that resolves the entity from the same id. Several read-only properties are views that reach
- * through ProductionNote. The config class maps every property to a column except the defect
+ * through ProductionNote, and two progress percentages are calculated from those views on each
+ * read. The config class maps every registered property to a column except the defect
  * description and seven properties it takes off the table, gives OrderStatus a column default of
  * Producing, and turns on phantom data.
  */
@@ -463,9 +464,20 @@
         /// </summary>
         public decimal? OrderFinishArea
         {
-            // The view reads ProductionNote.TheoryFinishQty. Progress in area is this value over
-            // OrderPlanArea; for example, 600 of 1000 gives 60%.
+            // The view reads ProductionNote.TheoryFinishQty. OrderAreaProgress below gives this
+            // value over OrderPlanArea as a percentage; for example, 600 of 1000 gives 60.
             get { return GetProperty(OrderFinishAreaProperty); }
+        }
+
+        /// <summary>
+        /// 面积进度(%)：已产批量占订单批量的百分比
+        /// </summary>
+        [Label("面积进度(%)")]
+        public decimal? OrderAreaProgress
+        {
+            // This is calculated from the two area views on every read. It has no descriptor, so
+            // it cannot be used as a query condition; query on the two areas instead.
+            get { return CalcProgress(this.OrderFinishArea, this.OrderPlanArea); }
         }
 
         /// <summary>
@@ -482,6 +494,17 @@
             // The view reads ProductionNote.FinishBoxQty, which is the produced count matched
             // against OrderPlanQty.
             get { return GetProperty(OrderFinishQtyProperty); }
+        }
+
+        /// <summary>
+        /// 卷数进度(%)：已产卷数占订单卷数的百分比
+        /// </summary>
+        [Label("卷数进度(%)")]
+        public decimal? OrderRollProgress
+        {
+            // This is the counterpart of OrderAreaProgress for rolls. The two can differ, because
+            // they come from separate figures on the production note.
+            get { return CalcProgress(this.OrderFinishQty, this.OrderPlanQty); }
         }
 
         /// <summary>
@@ -630,6 +653,27 @@
             // This is an unmapped, nullable int, so a detail state that was never set reads null.
             get { return this.GetProperty(DetailStateProperty); }
             set { this.SetProperty(DetailStateProperty, value); }
+        }
+
+        /// <summary>
+        /// 计算完成进度百分比
+        /// </summary>
+        /// <param name="finish">已产数</param>
+        /// <param name="plan">计划数</param>
+        /// <returns>百分比，保留两位小数；无法计算时返回null</returns>
+        private static decimal? CalcProgress(decimal? finish, decimal? plan)
+        {
+            // Without a finished figure or a positive plan the progress is unknown. The result is
+            // null and not 0, because 0 would read as "not started".
+            if (!finish.HasValue || !plan.HasValue || plan.Value <= 0)
+            {
+                return null;
+            }
+
+            // The value is cut off after two decimals, not rounded, so 100 appears only once the
+            // plan is met: 999.97 of 1000 gives 99.99. Overproduction is not capped and gives
+            // more than 100.
+            return decimal.Truncate(finish.Value * 10000m / plan.Value) / 100m;
         }
     }
 
@@ -641,7 +685,9 @@
         /// <summary>
         /// Mapping starts from every property except JoinDefectDescription. The seven DontMapColumn
         /// calls then take further properties off the table one by one. A new stored property needs
-        /// no extra line, but a new in-memory-only property must be added to that list.
+        /// no extra line, but a new registered property that is in-memory-only must be added to
+        /// that list. The progress percentages are plain getters without a descriptor, so they
+        /// take no part in the mapping.
         /// </summary>
         protected override void ConfigMeta()
         {
@@ -661,7 +707,7 @@
             Meta.Property(GluePatrolInsp.GaugeAllProperty).DontMapColumn();//行距
             Meta.Property(GluePatrolInsp.ColorAllProperty).DontMapColumn();//草丝颜色
             // This is the last property taken off the table. After this point, every remaining
-            // property that is not a view keeps its own same-named column.
+            // registered property that is not a view keeps its own same-named column.
             Meta.Property(GluePatrolInsp.ItemNameAllProperty).DontMapColumn();//产品名称
 
 
